The settings section hands out webAppPhysicalPath, silverlightApplicationPath and baseUrl exactly as typed. All three tend to differ between a developer machine and a build machine, so every machine ends up with its own copy of the configuration file.

Please let users opt in, with an expandEnvironmentVariables attribute on the section, to having %NAME% placeholders in these three settings replaced by environment variable values when read. It must be off by default, leave undefined variables as written, and keep the stored placeholders when the expanded value is assigned back unchanged.

The three text settings, SilverlightApplicationPath, WebAppPhysicalPath and BaseUrl, all work the same way today. The getter casts the stored attribute to a string and returns it, and the setter stores whatever it is given. Nothing between the file and the caller looks at the text. If someone writes %BUILD_ROOT%\Site as the physical path, that is literally what the caller receives, percent signs included.

That is awkward because these values are tied to a machine or an environment. A physical folder for the web application and the location of a Silverlight package depend on where the sources are checked out, and the base address depends on which server is under test. The numeric and boolean options around them rarely vary that way. So a shared configuration file works for most of the section and breaks on exactly these three attributes.

Environment variables are the usual way for a build machine to say where things are, and the framework already has Environment.ExpandEnvironmentVariables for the %NAME% form. I would rather use that than invent a placeholder syntax, because its rules are known: a defined name is replaced, and an undefined one stays in the text as it stands. All it needs from this file is a using for System.

The expansion has to be opt-in. A percent sign is legal in a folder name, and it is the escape character in addresses, so a value that works today might contain a pair of them. Usually the text between the two would not match any variable and would survive, but I do not want existing configurations to depend on that luck. A boolean attribute with DefaultValue false means a section that never mentions it keeps returning the stored text.

Where to expand is the main choice. I could leave the section alone and expand in the code that consumes it. Settings copies sectionHandler.WebAppPhysicalPath, sectionHandler.BaseUrl and sectionHandler.SilverlightApplicationPath into its own fields, so expanding in the getters reaches it with no change on that side. It also keeps the rule beside the attributes it applies to, so anyone else who reads the section gets the same answer.

Another possibility is to expand once, when the section is loaded, and overwrite the stored values. I decide against it because the placeholders would then be gone from the object, and saving the section would probably write one machine's paths into a file meant for many. Expanding on read also means the order of attributes in the XML does not matter: by the time a property is read, the option has its final value.

The write side needs care for the same reason. Settings has PersistToConfigSection, which assigns values such as BaseUrl back to the section. With expanding getters and plain setters, a read followed by a persist into the same section would replace the placeholder with its expansion, although nobody changed anything. For a feature meant to make a file portable, that would quietly undo it.

So the setter compares first. If the incoming value differs from the stored text but equals what that text expands to, it is the getter's own answer coming back, and the stored text stays. Any other value is stored as before. With the option off, the expansion of the stored text is the stored text itself, so the two halves of the condition can never both hold and every assignment goes through as it does now.

Take webAppPhysicalPath set to %BUILD_ROOT%\Site on a machine where BUILD_ROOT is D:\work. The present getter returns %BUILD_ROOT%\Site, and so does the new one while the option is false. With the option true it returns D:\work\Site. Assigning D:\work\Site back makes the present setter store that literal; the new setter leaves %BUILD_ROOT%\Site in place, while assigning D:\other is stored normally.

For an address, take baseUrl set to %TEST_SERVER%/shop%20area with TEST_SERVER equal to qa01. Today the caller gets the text unchanged. With the option on it gets qa01/shop%20area: the first pair of percent signs names a variable, and the lone escape after it has no closing partner, so it stays. If TEST_SERVER is not defined, the whole string comes back as typed, which at least makes the missing variable easy to spot.

I consider throwing for an undefined variable, but the expansion call gives no signal for it, and detecting leftovers myself would mean guessing whether a percent sign is a placeholder or an escape. Leaving the text alone is the honest behaviour, and the comment on the option says so. Null needs one check: the setters accept a null string today, and the framework call rejects null with an exception, so null text is passed through without expansion.

There is one consequence I accept. While the option is on, a caller cannot pin a setting to a literal that happens to equal its current expansion, because that looks identical to a write-back. Turning the option off first makes the same assignment store the literal. Likewise, if the variable changes between the read and the write, the old expansion no longer matches and is stored as given, which is reasonable, since by then it is a different value.

The option applies only to these three string settings. An attribute such as aspNetDevServerPort is typed as an int, so a placeholder there would have to be resolved before conversion, which is a different mechanism and probably a rarer need. The reading and writing rules live in small private helpers that take the attribute name, so the three properties cannot drift apart. Property names, attribute names and defaults stay as they are. Settings does not carry the new option itself, so persisting into a fresh section would still store expanded text.

Tests should pin down, for each of the three settings, that a placeholder comes back verbatim by default and expanded with the option on. They should also cover an undefined variable, an escaped address without placeholders, and a null assignment with the option on. For the write side, one test should read and reassign the value, then switch the option off and check that the placeholder is still stored; another should assign a different value and find it there.

@@ -1,3 +1,4 @@
+using System;
 using System.Configuration;
 
 namespace ArtOfTest.WebAii.Core
@@ -100,11 +101,16 @@
         /// <summary>
         /// defines the path of the silverlight application.
         /// </summary>        
+        /// <remarks>
+        /// When ExpandEnvironmentVariables is true, %NAME% placeholders are replaced as the
+        /// value is read, e.g. '%BUILD_ROOT%\Client\Client.xap'. Assigning the expanded
+        /// path back unchanged keeps the stored placeholders.
+        /// </remarks>
         [ConfigurationProperty("silverlightApplicationPath", IsRequired = false, DefaultValue = "")]
         public string SilverlightApplicationPath
         {
-            get { return (string)this["silverlightApplicationPath"]; }
-            set { this["silverlightApplicationPath"] = value; }
+            get { return GetExpandableText("silverlightApplicationPath"); }
+            set { SetExpandableText("silverlightApplicationPath", value); }
         }
 
 
@@ -126,11 +132,16 @@
         /// when IIS is selected the LocalWebServer, users has to specify
         /// in the virutal root.  FeatureX Build 2.0
         /// </summary>
+        /// <remarks>
+        /// When ExpandEnvironmentVariables is true, %NAME% placeholders are replaced as the
+        /// value is read, e.g. '%BUILD_ROOT%\Site'. Assigning the expanded path back
+        /// unchanged keeps the stored placeholders.
+        /// </remarks>
         [ConfigurationProperty("webAppPhysicalPath", IsRequired = false, DefaultValue = "")]
         public string WebAppPhysicalPath
         {
-            get { return (string)this["webAppPhysicalPath"]; }
-            set { this["webAppPhysicalPath"] = value; }
+            get { return GetExpandableText("webAppPhysicalPath"); }
+            set { SetExpandableText("webAppPhysicalPath", value); }
         }
 
         /// <summary>
@@ -142,6 +153,22 @@
         {
             get { return (int)this["aspNetDevServerPort"]; }
             set { this["aspNetDevServerPort"] = value; }
+        }
+
+        /// <summary>
+        /// If set to true, environment variable placeholders written as %NAME% are expanded
+        /// whenever one of these settings is read: silverlightApplicationPath,
+        /// webAppPhysicalPath and baseUrl. This allows one configuration file to be shared
+        /// by machines that keep the application in different places.
+        /// A placeholder whose variable is not defined is left in the text as it is.
+        /// The option is opt-in because a percent sign is legal in both paths and urls.
+        /// Default = false
+        /// </summary>
+        [ConfigurationProperty("expandEnvironmentVariables", IsRequired = false, DefaultValue = false)]
+        public bool ExpandEnvironmentVariables
+        {
+            get { return (bool)this["expandEnvironmentVariables"]; }
+            set { this["expandEnvironmentVariables"] = value; }
         }
 
         /// <summary>
@@ -172,11 +199,16 @@
         /// browser.Navigate() will be used.
         /// 
         /// </summary>
+        /// <remarks>
+        /// When ExpandEnvironmentVariables is true, %NAME% placeholders are replaced as the
+        /// value is read, so the server part can be given as '%TEST_SERVER%'. Assigning the
+        /// expanded url back unchanged keeps the stored placeholders.
+        /// </remarks>
         [ConfigurationProperty("baseUrl", IsRequired = false, DefaultValue = "")]
         public string BaseUrl
         {
-            get { return (string)this["baseUrl"]; }
-            set { this["baseUrl"] = value; }
+            get { return GetExpandableText("baseUrl"); }
+            set { SetExpandableText("baseUrl", value); }
         }
 
 
@@ -230,5 +262,51 @@
             get { return (bool)this["useBrowserExtension"]; }
             set { this["useBrowserExtension"] = value; }
         }
+
+        /// <summary>
+        /// Reads a text setting that may contain environment variable placeholders.
+        /// </summary>
+        /// <param name="propertyName">The name of the configuration attribute.</param>
+        /// <returns>The stored text, expanded if ExpandEnvironmentVariables is true.</returns>
+        private string GetExpandableText(string propertyName)
+        {
+            return ExpandPlaceholders((string)this[propertyName]);
+        }
+
+        /// <summary>
+        /// Stores a text setting that may contain environment variable placeholders.
+        /// </summary>
+        /// <param name="propertyName">The name of the configuration attribute.</param>
+        /// <param name="value">The new text.</param>
+        private void SetExpandableText(string propertyName, string value)
+        {
+            string stored = (string)this[propertyName];
+
+            // The value handed out by the getter is coming back unchanged. Storing it would
+            // replace the placeholders with the values of this machine.
+            if (!string.Equals(value, stored, StringComparison.Ordinal) &&
+                string.Equals(value, ExpandPlaceholders(stored), StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            this[propertyName] = value;
+        }
+
+        /// <summary>
+        /// Expands %NAME% placeholders if ExpandEnvironmentVariables is true.
+        /// </summary>
+        /// <param name="text">The text as it is stored in the section.</param>
+        /// <returns>The expanded text, or the same text if the option is off.</returns>
+        private string ExpandPlaceholders(string text)
+        {
+            // The setters accept null, Environment.ExpandEnvironmentVariables does not.
+            if (text == null || !this.ExpandEnvironmentVariables)
+            {
+                return text;
+            }
+
+            return Environment.ExpandEnvironmentVariables(text);
+        }
     }
 }
